Stepping through clicks on the timeline goes wrong whenever the current selection is not itself a click. If the user has a group, or any non-click step, selected in the middle of a recording and presses "next click", navigation jumps back to the very first click of the whole recording. "Previous click" jumps to the very last one. Navigation should instead continue from where the selected action sits in the timeline: forward finds the next click after it, and backward finds the closest click before it. Behaviour when the current action is a click, or when nothing or an unknown ID is current, stays as it is today.

Today `FindAdjacentClick` works only on the output of `FlattenClickActionIds`, a list that holds nothing but click IDs. It looks up `currentId` in that list. If the ID is missing, `index` stays at -1, and the method returns `ids[0]` when stepping forward or `ids[^1]` when stepping backward. The comment above the lookup says this outright: an ID not in the list counts as having no current click. That rule is right for a stale or unknown ID. It is wrong for an ID that belongs to a real action in the recording which happens not to be a click, such as a `GroupAction` or any other non-click step. Such an action has a clear position on the timeline, but the click-only list throws that position away.

Take a flat list [A (click), X (non-click), B (click)] with X current. Under the present lines, forward returns A and backward returns B. Both answers move the user away from where they are. The wanted answers are B for forward and A for backward. With a group G that holds one click C, placed between two clicks P and Q, selecting G and stepping forward today lands on P. The natural result is C, the first click inside the group. Stepping backward from G should give P.

The root of the problem is that positions of non-click actions never make it into the data the search runs on. My plan is to build one flattened timeline of every action, stored as pairs of ID and "is a click". It walks the tree in the same order the existing code uses: each action first, then, if it is a `GroupAction`, its `Children` straight after it, at any depth. `FlattenClickActionIds` then becomes a filter over this timeline, keeping only click entries. Its order stays identical to today's, because the present loop also adds an action's own ID before recursing into its group's children. Using one walk for both methods keeps them from drifting apart.

`FindAdjacentClick` then finds the current ID's index in the full timeline. From there it scans forward or backward, one step at a time, until it reaches a click, and returns null if it runs off either end. That keeps the existing no-wrap rule. For a missing or null `currentId`, the start index is set to -1 going forward or to `timeline.Count` going backward. The same scan then yields the first or last click, so the no-current-position case needs no special branch. With no clicks at all the scan finds nothing and returns null, just as the current early return on `ids.Count == 0` does.

Another option would be to keep the click-only list and, for a non-click ID, walk the tree a second time to work out which click comes after it. That duplicates the recursion and makes the group case fiddly. A single ordered timeline answers every case with one scan, so I prefer it. The linear scan is fine, since the old code already searched linearly.

When the current ID is a click, the scan starts right next to it and stops at the nearest click in that direction. That is exactly the previous or next entry of the old click-only list, so results for clicks do not change. This matters because the program already relies on it: forward from `first.Id` gives `sequence.Id`, and backward from `first.Id` gives null. Duplicate IDs resolve to the first occurrence, matching the old `break` in the lookup loop.

Two details of the existing walk need care. First, a null `actions` list must still throw `ArgumentNullException` for `actions`. I keep `ThrowIfNull` in `FlattenClickActionIds` and also check in the recursive helper, which is what the public entry point of `FindAdjacentClick` now reaches first. A group with null `Children` keeps throwing the way recursion into the old method did. Second, the old loop tolerated a null element in the list silently, because `IsClickAction(null)` is false and `null is GroupAction` is false. The new walk reads `action.Id` for every entry, so it skips null elements explicitly to keep that behaviour.

The doc comment on `FindAdjacentClick` needs to say that `currentId` may name any action, not only a click, and that the search starts from that action's position. The lookup comment about unknown IDs must be reworded so it no longer claims that every ID outside the click list is ignored. The group comment moves into the helper and now states that children follow the group itself.

Tests should pin several cases. Forward and backward from a non-click action between two clicks should land on the neighbouring clicks. Forward from a group should reach its first inner click. Backward from a group should reach the last click before it. An unknown ID should still give the first or last click. Existing click-to-click results should stay unchanged, and a list with only non-click actions should return null in both directions.

@@ -18,22 +18,44 @@
         // A null list throws here, before any counting or lookup happens.
         ArgumentNullException.ThrowIfNull(actions);
         var ids = new List<Guid>();
-        foreach (AutomationAction action in actions)
+        foreach ((Guid id, bool isClick) in FlattenTimeline(actions))
         {
-            if (IsClickAction(action))
+            if (isClick)
             {
-                ids.Add(action.Id);
-            }
-
-            // Descends into groups at any depth: a group's clicks come where the group stands,
-            // which keeps recording order.
-            if (action is GroupAction group)
-            {
-                ids.AddRange(FlattenClickActionIds(group.Children));
+                ids.Add(id);
             }
         }
 
         return ids;
+    }
+
+    /// <summary>Every action ID in recording order, flattening groups, each marked as click or not.</summary>
+    private static List<(Guid Id, bool IsClick)> FlattenTimeline(IReadOnlyList<AutomationAction> actions)
+    {
+        var entries = new List<(Guid Id, bool IsClick)>();
+        AppendTimeline(actions, entries);
+        return entries;
+    }
+
+    private static void AppendTimeline(IReadOnlyList<AutomationAction> actions, List<(Guid Id, bool IsClick)> entries)
+    {
+        ArgumentNullException.ThrowIfNull(actions);
+        foreach (AutomationAction action in actions)
+        {
+            if (action is null)
+            {
+                continue;
+            }
+
+            entries.Add((action.Id, IsClickAction(action)));
+
+            // Descends into groups at any depth: a group's children come right after the group
+            // itself, which keeps recording order.
+            if (action is GroupAction group)
+            {
+                AppendTimeline(group.Children, entries);
+            }
+        }
     }
 
     /// <summary>
@@ -41,38 +63,38 @@
     /// (forward = later in the timeline), or <c>null</c> if there is none. When
     /// <paramref name="currentId"/> is <c>null</c> (nothing current), this returns the
     /// first/last click respectively, so keyboard navigation can start from scratch.
+    /// <paramref name="currentId"/> may name any action, not only a click: the search then
+    /// starts from that action's position in the timeline (groups come before their children).
     /// </summary>
     public static Guid? FindAdjacentClick(IReadOnlyList<AutomationAction> actions, Guid? currentId, bool forward)
     {
-        IReadOnlyList<Guid> ids = FlattenClickActionIds(actions);
-        if (ids.Count == 0)
-        {
-            return null;
-        }
+        List<(Guid Id, bool IsClick)> timeline = FlattenTimeline(actions);
 
-        // An ID that is not in the list is handled the same as having no current click.
+        // Any action in the timeline can be current; an ID that is not in the timeline at all is
+        // handled the same as having no current action.
         int index = -1;
         if (currentId is { } current)
         {
-            for (int i = 0; i < ids.Count; i++)
-            {
-                if (ids[i] == current)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            index = timeline.FindIndex(entry => entry.Id == current);
         }
 
         if (index < 0)
         {
             // With no current position, forward starts at the first click and backward starts at
             // the last.
-            return forward ? ids[0] : ids[^1];
+            index = forward ? -1 : timeline.Count;
         }
 
-        int target = forward ? index + 1 : index - 1;
+        int step = forward ? 1 : -1;
         // Stepping past either end returns null instead of wrapping around.
-        return target >= 0 && target < ids.Count ? ids[target] : null;
+        for (int i = index + step; i >= 0 && i < timeline.Count; i += step)
+        {
+            if (timeline[i].IsClick)
+            {
+                return timeline[i].Id;
+            }
+        }
+
+        return null;
     }
 }
